While a line string is being digitized, the moving preview follows the raw cursor, although a left click stores the snapped location, so the two can disagree. Derived commands should be able to opt in to a snapped preview. Commands that do not opt in must behave as today.

On a left click the command passes worldX and worldY through GetSnappedWC and only then hands them to AppendPoint. On a mouse move the same kind of coordinates go straight to DynamicPoint, with no snapping in between. The rubber-band end therefore shows where the cursor is, not where the vertex will land, and the operator only discovers the difference after clicking.

The remedy is to send the moving point through the same GetSnappedWC call that the click uses, so that both follow one snapping rule. I do not want to do this unconditionally. Mouse moves arrive far more often than clicks, and GetSnappedWC probably searches nearby objects each time, which may be too slow for some commands. A protected virtual property that returns false lets each derived command decide, much as derived commands already override LineStringCreated. ImgLineStringCommand derives from this class and overrides that method; it needs no change and keeps its present preview.

Suppose GetSnappedWC turns a cursor at (100.4, 50.2) into a vertex at (100, 50). Today a move there calls DynamicPoint(100.4, 50.2), while a left click appends (100, 50). With the property overridden to return true, the move calls DynamicPoint(100, 50), matching the click. With the default, the move still passes (100.4, 50.2). When nothing is near enough to snap to, GetSnappedWC probably leaves both values alone, as the click path seems to assume, and the preview then stays under the cursor; that is worth confirming.

The snapping belongs after base.MouseMove, so the base handler keeps receiving the raw coordinates in either mode. The parameters are passed by value, so altering them does not reach the caller. A test should pin down that the default never snaps on a move, and that an opted-in command previews exactly the point a click at the same position would append. The comment at the click should mention the link, so that a later change to snapping there is carried over to the preview.

@@ -7,6 +7,14 @@
 	internal class LineStringCommandBase : CommandManager {
 		/** The line string digitizer attached */
 		protected LineStringDigitizer lineStringDigitizer;
+
+		/** Tells whether the dynamic point is snapped while the mouse moves, so that
+		 * the preview shows the point a click would append. Off by default, because
+		 * the snapped location is then searched at every mouse move.
+		 * Derived commands override it to opt in */
+		protected virtual bool SnapDynamicPoint {
+			get { return false; }
+		}
 
 		/** Constructor. The digitizer is provided by derived classes */
 		public LineStringCommandBase(Digitizer digi) {
@@ -20,7 +28,8 @@
 			base.MouseClick(Button, WindowX, WindowY, WindowZ, worldX, worldY, worldZ);
 			// Fix main mouse button (left)
 			if(Button == MouseButtons.Left) {
-				// Try to get a snapped object at the current (dblWorldX, dblWorldY) location;
+				// Try to get a snapped object at the current (worldX, worldY) location.
+				// MouseMove must snap the same way when SnapDynamicPoint is set
 				GetSnappedWC(ref worldX, ref worldY);
 				// Append point to digitizer
 				lineStringDigitizer.AppendPoint(worldX, worldY);
@@ -33,6 +42,10 @@
 		public override void MouseMove(MouseButtons Button, int WindowX, int WindowY, int WindowZ, double worldX, double worldY, double worldZ) {
 			// Call base class event handler
 			base.MouseMove(Button, WindowX, WindowY, WindowZ, worldX, worldY, worldZ);
+			// Preview the point that a click would append, if the command asks for it
+			if(SnapDynamicPoint) {
+				GetSnappedWC(ref worldX, ref worldY);
+			}
 			// Update point and notify View
 			lineStringDigitizer.DynamicPoint(worldX, worldY);
 		}
